Internal Collapse decides whether to destroy itself by checking whether any equipment decision was recorded, not whether any equipment was destroyed. A hero whose chosen equipment survives the destruction, or a decision that ends without a card, is enough to keep it in play, and the players never reach their trash-to-hand step. It should destroy itself at the end of the turn whenever no hero equipment left play through its effect. Only heroes with equipment of their own in play should be asked to destroy one. Turns on which equipment really is destroyed must behave as they do now.

The end-of-turn response asks each qualifying hero to pick and destroy an equipment card, collects the decisions in storedResults, and then tests storedResults.Count() < 1. That test only says whether a question was recorded. It says nothing about the answer, or about what became of the chosen card. The self-destruction and the hook for PostDestroyResponse both sit behind it, so a misleading count costs the players twice: the card stays, and nobody gets a card back from the trash.

Two situations break the count. In the first, a hero picks an equipment card that cannot be destroyed at that moment, or whose destruction is prevented. The decision is in the list, the equipment is still in play, and the count is 1. In the second, a decision is recorded with no selected card. How often the engine does that for a non-optional choice still has to be checked, but the present test would treat it as a success, and guarding against it costs one null comparison that I need anyway before reading the card.

There is also a mismatch between the two lambdas passed to EachPlayerSelectsAndDestroysCards. The one that chooses heroes accepts any equipment in play that HasCardsWhere finds, while the one that chooses cards also demands c.Owner == httc.TurnTaker. If HasCardsWhere can ever report a card owned by someone else, that hero is asked with nothing valid to pick, which is one way to end up with an empty decision. Whether it can is something to confirm in the engine, but both lambdas are meant to express the same condition, so I put it in one predicate, IsOwnEquipmentInPlay, and use it for both. For heroes who hold their own equipment, the selection is the same as before.

For the outcome, I look at each recorded decision after the coroutine has finished and ask whether it has a SelectedCard that is no longer in play. One such card is enough to keep Internal Collapse around. I considered only checking that a card was selected, which would be smaller, but it leaves the surviving-equipment case wrong, and that is the more likely one at the table. Counting equipment in play before and after is another option, but other cards reacting to a destruction could shift those totals, whereas the decisions name exactly the cards this effect aimed at.

Take one hero with a single equipment card that survives being destroyed. Today storedResults holds one decision, 1 < 1 is false, and Internal Collapse remains. With the new check, the selected card is still in play, no decision qualifies, and the card registers the hook and destroys itself. Now take two heroes, where one pick survives and the other goes to the trash. Today the count is 2 and the card stays; with the new check the second pick qualifies and the card stays as well. An empty list gives self-destruction under both.

Some edges deserve thought. Equipment that leaves play for somewhere other than the trash, such as a hand, still counts as gone, which seems the fair reading. Equipment that is destroyed and comes straight back into play before the check would be read as having survived; that is a rare combination, and I accept it over a more elaborate record of destructions. The order of hook first and DestroyCard second stays, because the trash step depends on it.

The comments need to follow, since both the opening description and the note above the condition speak of recorded decisions. Tests should pin down four cases: no equipment in play, one ordinary equipment destroyed, one equipment that survives, and a mix of the two. In the first and third, Internal Collapse should leave play and each player should be offered a card from the trash; in the others it should remain with no such offer.

@@ -1,6 +1,7 @@
 /*
  * At the end of its owner's turn, each hero with equipment in play destroys one of their own
- * equipment cards. If no decision was recorded, the card destroys itself, and afterwards each
+ * equipment cards. If no equipment is destroyed this way, either because nothing was picked or
+ * because every pick stayed in play, the card destroys itself, and afterwards each
  * player may move up to one card from their trash to their hand. The after-destroyed hook,
  * registered just before the self-destruction, links the two methods.
  */
@@ -18,6 +19,13 @@
         {
         }
 
+        // Decides both which heroes are asked and which cards they may pick, so that no hero is
+        // asked without having a valid choice.
+        private bool IsOwnEquipmentInPlay(HeroTurnTakerController httc, Card c)
+        {
+            return IsEquipment(c) && c.IsInPlay && c.Owner == httc.TurnTaker;
+        }
+
         public override void AddTriggers()
         {
             this.AddEndOfTurnTrigger((TurnTaker tt) => tt == TurnTaker, EndOfTurnEquipmentDestroyResponse, new TriggerType[] { TriggerType.DestroyCard, TriggerType.MoveCard });
@@ -26,20 +34,30 @@
         private IEnumerator EndOfTurnEquipmentDestroyResponse(PhaseChangeAction p)
         {
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-            // The first lambda skips heroes without equipment in play, and the second limits
-            // choices to that hero's own equipment in play; decisions are collected in
-            // storedResults.
-            yield return base.GameController.StartCoroutine(base.EachPlayerSelectsAndDestroysCards((HeroTurnTakerController httc) => httc.HasCardsWhere((Card c) => c.IsInPlay && IsEquipment(c)), (HeroTurnTakerController httc, Card c) => IsEquipment(c) && c.IsInPlay && c.Owner == httc.TurnTaker, false, storedResults));
+            // The first lambda skips heroes without equipment of their own in play, and the second
+            // limits choices to that same equipment; decisions are collected in storedResults.
+            yield return base.GameController.StartCoroutine(base.EachPlayerSelectsAndDestroysCards(
+                (HeroTurnTakerController httc) => httc.HasCardsWhere((Card c) => IsOwnEquipmentInPlay(httc, c)),
+                (HeroTurnTakerController httc, Card c) => IsOwnEquipmentInPlay(httc, c),
+                false,
+                storedResults));
 
-            // No recorded decisions, for example when no hero has equipment in play, leads to
-            // self-destruction.
-            if (storedResults.Count() < 1)
+            // No destroyed equipment, for example when no hero has any in play or when every
+            // chosen card survived, leads to self-destruction.
+            if (!WasAnyEquipmentDestroyed(storedResults))
             {
                 // Registered before DestroyCard so that the trash-to-hand step runs once the card
                 // is destroyed.
                 this.AddAfterDestroyedAction(PostDestroyResponse);
                 yield return base.GameController.StartCoroutine(base.DestroyCard(Card));
             }
+        }
+
+        // A recorded decision is not enough: it may hold no card, or the chosen card may have
+        // survived. Only a chosen card that is no longer in play counts as destroyed.
+        private bool WasAnyEquipmentDestroyed(IEnumerable<SelectCardDecision> decisions)
+        {
+            return decisions.Any((SelectCardDecision scd) => scd.SelectedCard != null && !scd.SelectedCard.IsInPlay);
         }
 
         private IEnumerator PostDestroyResponse(GameAction ga)
